The tests that run the example as its own process always strip the Steam language and force a Chinese system locale. So start-up language detection is only ever checked in one situation: no Steam language and a Chinese system. Nothing checks that Steam wins over the system locale when both name a language. Nothing checks that an English system gives English. Nothing checks that a language saved in the config beats both at start-up. These tests should be able to choose the Steam language and system locale per run, and those three orders of precedence should be covered.

Today `RunExampleProcess` launches the example through `dotnet` with the game folder and any flags as arguments. Before starting it, the helper always removes `STEAM_LANGUAGE` from the child environment and sets `LC_ALL` to `zh_CN.UTF-8`. Its only two callers are the LethalConfig test and `Language_AutoWithoutSteam_FollowsTheSystem`. Every out-of-process run therefore sees exactly one environment. The helper's comment says as much: with no Steam language and a Chinese locale, the automatic setting has only the system to follow.

The in-process tests cover Steam's influence. `Language_AutoFollowsSteam_...` sets `STEAM_LANGUAGE` to `schinese` before `Start` and expects zh-CN. But the in-process host never gets a chosen system locale, so that test cannot show that Steam outranks the system. Under a Chinese system, zh-CN would have come out either way.

The out-of-process test has the opposite blind spot. It only shows that a Chinese system gives zh-CN. It never shows that an English system gives English. A plugin that fell back to Chinese whenever Steam is absent would pass it. The start-up precedence of Steam over the system, and of a saved choice over both, is never pinned anywhere.

What I want is a way for each out-of-process run to say which Steam language and which system locale the child sees. With that, the precedence cases can be written as short tests next to the existing one.

I considered adding optional parameters with defaults in front of the `params string[] arguments` array. C# allows that, but it would break silently. The call `RunExampleProcess("--without-lethalconfig")` would bind the flag to the first optional string and pass no arguments at all. So the helper takes two required leading parameters instead: the Steam language and the locale, with `params` after them.

A null Steam language means "leave it unset". The helper still removes the inherited variable first, because the test constructor pins `english` in the test process and that must never leak into the child. Only then does it set the given value. The locale goes straight into `LC_ALL`.

The two locale strings get named constants beside `ModeTwo`, so the call sites read as intent rather than as raw locale names. The existing calls become `RunExampleProcess(null, ChineseLocale, ...)`, which keeps exactly the environment they have today. The comment about "only the system to follow" moves from the helper into the test it actually describes.

The existing tests gain some checks. `Language_AutoWithoutSteam_FollowsTheSystem` gains a second run under `EnglishLocale`, expecting "UI language: en,". The trailing comma matters: the Load test shows the log line continues with ", language directory:", so the comma keeps the match from resting on any other text that starts with "en". `Menu_WithoutLethalConfig_ThePluginLoadsAndSkipsTheMenu` also asserts "UI language: zh-CN". The language is settled at load, before and apart from menu registration, so a missing LethalConfig should not disturb it.

Here is an example under the current lines. Any process run gives the child no `STEAM_LANGUAGE` and `LC_ALL=zh_CN.UTF-8`, and prints "UI language: zh-CN". There is no way to ask what `english` plus a Chinese locale prints.

Under the new lines, `RunExampleProcess("english", ChineseLocale)` gives the child `STEAM_LANGUAGE=english` and `LC_ALL=zh_CN.UTF-8`. The test expects "UI language: en,". `RunExampleProcess("schinese", EnglishLocale)` expects "UI language: zh-CN". Together these show Steam decides in both directions, not merely agrees with the system.

The first of those runs uses `schinese` so it writes the fresh config. The in-process test already shows that a zh-CN start writes Chinese names, such as "全员阵亡". Asserting the same in a real process start is a cheap extra check. I deliberately do not assert what the config looks like after the English run. Whether a later start rewrites descriptions is not something these tests establish.

For the saved choice, the test sets item 11 to zh-CN through the in-process host. That is the same menu path the existing Steam test uses with `set 11 en`. Before starting the child, the host must quit so the plugin unloads and releases the folder, and `_host` must be cleared so `Dispose` does not send quit twice. The Unload test uses exactly that `Run("quit"); _host = null;` pattern.

The child then runs with `english` and `EnglishLocale`, both of which point away from Chinese. It should still log "UI language: zh-CN" and must not log "UI language: en,". That second assertion guards against a child that prints both lines, for example one resolving automatically and then overriding.

Each test instance has its own temporary game folder. Runs inside one test share the config file on purpose; separate tests never see each other's saved language. The class header says the config survives between Starts and that tests are serialised partly because of `STEAM_LANGUAGE`. It gets one sentence noting that process runs choose their own Steam language and locale, and that the test process's variable never reaches them.

Nothing changes for the in-process tests or for `Start`. The only visible differences are the helper's signature, which is private, and the new or sharpened language cases.

@@ -4,7 +4,9 @@
  * every Start, so each assertion sees only what the current host printed. The config file lives in
  * the game folder and survives between Starts, so a test can change a setting, restart and check
  * what was saved or reloaded. Tests run one at a time because they share the console, the
- * STEAM_LANGUAGE variable and the Music folder.
+ * STEAM_LANGUAGE variable and the Music folder. Tests that run the example in its own process
+ * choose the Steam language and the system locale that process sees; the STEAM_LANGUAGE of the
+ * test process itself never reaches it.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -24,6 +26,13 @@
     /// drop-down choice character for character.
     /// </summary>
     private const string ModeTwo = "档位二：不论是否新开一局都播完才结束";
+
+    /// <summary>
+    /// System locales for the example's own process, given through LC_ALL; an automatic language
+    /// setting follows them only when no Steam language is set.
+    /// </summary>
+    private const string ChineseLocale = "zh_CN.UTF-8";
+    private const string EnglishLocale = "en_US.UTF-8";
 
     /// <summary>
     /// Every test instance gets its own temporary game folder, which Dispose deletes.
@@ -87,18 +96,20 @@
 
     /// <summary>
     /// Runs the example in its own process, so the flag and environment apply from start-up, and
-    /// returns everything it printed.
+    /// returns everything it printed. A null Steam language leaves STEAM_LANGUAGE unset, so an
+    /// automatic language setting has only the system locale to follow.
     /// </summary>
-    private string RunExampleProcess(params string[] arguments)
+    private string RunExampleProcess(string steamLanguage, string locale, params string[] arguments)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         start.ArgumentList.Add(_game);
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
-        // With no Steam language and a Chinese system locale, an automatic language setting has
-        // only the system to follow.
+        // The variable inherited from the test process is always removed, so only the given Steam
+        // language, if any, reaches the example.
         start.Environment.Remove("STEAM_LANGUAGE");
-        start.Environment["LC_ALL"] = "zh_CN.UTF-8";
+        if (steamLanguage != null) start.Environment["STEAM_LANGUAGE"] = steamLanguage;
+        start.Environment["LC_ALL"] = locale;
         using Process process = Process.Start(start);
         // Sending quit before reading to the end lets the process exit, so ReadToEnd returns.
         process.StandardInput.WriteLine("quit");
@@ -153,15 +164,32 @@
     [Fact]
     public void Menu_WithoutLethalConfig_ThePluginLoadsAndSkipsTheMenu()
     {
-        string output = RunExampleProcess("--without-lethalconfig");
+        string output = RunExampleProcess(null, ChineseLocale, "--without-lethalconfig");
         Assert.Contains("LethalConfig not detected; skipping menu registration", output);
         Assert.Contains("DieForTheMusic 1.1.0 loaded", output);
+        // The language is settled at load, whether or not the menu is registered.
+        Assert.Contains("UI language: zh-CN", output);
     }
 
     [Fact]
     public void Language_AutoWithoutSteam_FollowsTheSystem()
     {
-        Assert.Contains("UI language: zh-CN", RunExampleProcess());
+        // With no Steam language and a Chinese system locale, an automatic language setting has
+        // only the system to follow.
+        Assert.Contains("UI language: zh-CN", RunExampleProcess(null, ChineseLocale));
+        // An English system gives English, so the Chinese result above is not a default.
+        Assert.Contains("UI language: en,", RunExampleProcess(null, EnglishLocale));
+    }
+
+    [Fact]
+    public void Language_AutoAtStartUp_PrefersSteamOverTheSystem()
+    {
+        // Steam's schinese under an English system gives Chinese, and the config is written with
+        // Chinese names from the first start.
+        Assert.Contains("UI language: zh-CN", RunExampleProcess("schinese", EnglishLocale));
+        Assert.Contains("全员阵亡", File.ReadAllText(_config));
+        // The reverse gives English, so Steam decides whenever it names a language.
+        Assert.Contains("UI language: en,", RunExampleProcess("english", ChineseLocale));
     }
 
     [Fact]
@@ -184,6 +212,20 @@
         Start();
         Assert.Contains("No language file", Output);
         Assert.Contains("UI language: en,", Output);
+    }
+
+    [Fact]
+    public void Language_ASavedChoiceAtStartUp_OverridesSteamAndTheSystem()
+    {
+        // The choice is saved through item 11, and the host is quit so the example process has the
+        // game folder to itself; clearing _host stops Dispose from sending quit a second time.
+        Start("set 11 zh-CN");
+        Run("quit");
+        _host = null;
+        // Both Steam and the system point to English, yet the saved zh-CN is the one used.
+        string output = RunExampleProcess("english", EnglishLocale);
+        Assert.Contains("UI language: zh-CN", output);
+        Assert.DoesNotContain("UI language: en,", output);
     }
 
     [Fact]
